The four ordering commands of the screen editor (bring to front, send to back, and their one-step variants) have an enabled state, but running them as batch commands ignores it. A script can therefore change the element order in an open editor while the same command is disabled for the user. Batch execution should follow the same state: when ordering is disabled, the command does nothing and raises no error, just as it does today when no editor is open. Null or surplus arguments must still be rejected as now, whether or not ordering is enabled.

Each of the four ordering commands answers the question of whether it is available from one place, VisualCommandHelper.OrderHelper.Enabled. The comments beside that getter say that the state is shared by all four, whatever the direction. That is the only statement these commands make about when ordering is allowed, so I take it as the rule.

ExecuteBatch does not consult that rule. It rejects null, rejects any argument, fetches VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList, and goes ahead as soon as the editor is not null. An open editor is a weaker condition than an enabled command. Nothing between the argument check and the null test looks at the state the getter has just reported.

From the menu this probably never shows, because a disabled entry normally cannot be clicked. A script has no such barrier. It calls ExecuteBatch directly, and the command then acts in a situation for which it reports itself as unavailable. What makes OrderHelper report false is decided elsewhere, probably the selection or the state of the editor, but whatever the reason is, the command should not contradict itself.

Take a concrete case: an editor is open, OrderHelper.Enabled is false, and VisualBringToFront gets an empty array. Under the present lines arguments is not null, its length 0 is not greater than 0, the editor is not null, and the branch that moves the selection to the front is entered. Under the new lines the arguments pass in the same way, the editor is found, the disabled state is seen, the lookup yields null, and the branch is skipped.

A second case shows what must not move. With the single argument "x", the present code throws BatchTooManyArgumentsException with an actual count of 1 and an expected count of 0. The new code throws the same exception with the same keyword and the same two numbers, and it does so before it looks at the editor or at the enabled state. A malformed script line is therefore still reported even when ordering happens to be disabled.

The question is what a disabled command should do when a script runs it. Throwing would be the louder choice, but these commands already have a convention for having nothing to act on: with no editor open they do nothing and raise no error. A disabled command is the same kind of situation, so I follow that convention. An exception here would also stop scripts that today run through to the end.

The smallest repair would be one more condition on the null test in each of the four methods. I decide against it because the four bodies are already the same apart from their comments and the final call, and the missing check is missing in all four. Writing the rule four more times invites the next divergence. What the commands share is the way from the raw arguments to the editor they may change, so that is the part I want to exist once.

A common base class would also remove the repetition, but it would alter the type hierarchy of four public commands that carry type GUIDs and are probably created by the framework through them. That is far more than this problem calls for. A small internal static helper leaves the public types and their members as they are.

The helper is VisualOrderBatchHelper with one method, GetEditorToOrder. It takes the batch keyword of the calling command and the arguments, and it returns either the editor to change or null. The keyword has to be passed in because BatchTooManyArgumentsException carries it, and a script author needs to see the command that was actually called. Each command passes its own BatchCommand, as it already does when it builds the exception itself.

Inside the helper the order of the checks matters. Arguments come first, so that errors do not depend on the state of the user interface. The editor comes next, and only when there is one is OrderHelper.Enabled read. With no editor open the sequence is thus exactly the one of today, and I do not need to rely on how OrderHelper behaves in that situation during a script run.

The direction stays with the commands. Two of them use Order for the full move and two use OrderByOne for the single step, each with true or false. Moving that choice into the helper would need a pair of flags or a delegate and would make the commands harder to read. They keep their null test and their own call, and only the way they obtain visualEditor changes.

The comments need care as well. The summary of ExecuteBatch now says that nothing happens while the command is disabled, and the getter notes that ExecuteBatch obeys the same state, so that whoever changes one knows about the other. The remarks on null, on the expected count and on the compound element list move to the helper, next to the code they describe.

One effect is visible to callers and intended: a script that relied on ordering while the command was disabled no longer changes anything. One point still has to be checked, namely that OrderHelper.Enabled is computed when it is read and is not a value refreshed only when a menu opens. If it were stale, a script that selects elements and then orders them at once could be skipped wrongly. The getter reads it directly each time, which suggests it is live, but I would confirm that in OrderHelper.

A test should pin down three things for each of the four commands. With an open editor and ordering disabled, an empty array leaves the element order as it was and throws nothing. With ordering enabled, the same call still moves the selection in the right direction, fully or by one step. And null and a one-element array still give ArgumentNullException and BatchTooManyArgumentsException, in the disabled state too, since that is where a wrong order of the checks would hide the error.

@@ -11,6 +11,45 @@
 
 namespace PELTELOR.ElreVia.VisualEditor
 {
+	/// <summary>
+	/// Batch rules shared by the four ordering commands.
+	/// </summary>
+	internal static class VisualOrderBatchHelper
+	{
+		/// <summary>
+		/// Checks the batch arguments and determines the editor that an ordering command may change.
+		/// </summary>
+		/// <param name="batchCommand">Batch keyword of the calling command, reported in errors</param>
+		/// <param name="arguments">Batch arguments, has to be an empty array</param>
+		/// <returns>The open screen editor, or null if there is none or ordering is disabled</returns>
+		internal static VisualEditor GetEditorToOrder(String[] batchCommand, String[] arguments)
+		{
+			// The arguments are checked first, so that a wrong call is reported in any state.
+			if (arguments == null)
+			{
+				// Null is rejected. An empty array is the only valid input.
+				throw new ArgumentNullException("arguments");
+			}
+			else if (arguments.Length > 0)
+			{
+				// Any argument is too many, since the expected count is 0.
+				throw new BatchTooManyArgumentsException(batchCommand, arguments.Length, 0);
+			}
+			// The currently open screen editor, including one inside a compound element list.
+			VisualEditor visualEditor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
+			if (visualEditor == null)
+			{
+				return null;
+			}
+			// A script must not order elements while the commands are disabled for the user.
+			if (!VisualCommandHelper.OrderHelper.Enabled)
+			{
+				return null;
+			}
+			return visualEditor;
+		}
+	}
+
 	/// <summary>
 	/// command 'bring to front'
 	/// </summary>
@@ -89,28 +128,17 @@
 			{
 				// All four ordering commands share one enabled state from OrderHelper. They are
 				// enabled or disabled together, whatever the direction.
+				// ExecuteBatch obeys the same state.
 				return VisualCommandHelper.OrderHelper.Enabled;
 			}
 		}
         /// <summary>
-        /// executes batch
+        /// executes batch, does nothing while the command is disabled
         /// </summary>
 		public void ExecuteBatch(String[] arguments)
 		{
-			// Null is rejected. An empty array is the only valid input.
-			if (arguments == null)
-			{
-				throw new ArgumentNullException("arguments");
-			}
-			else if (arguments.Length > 0)
-			{
-				// Any argument is too many, since the expected count is 0.
-				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-			}
-			// Acts on the currently open screen editor, including one inside a compound element
-			// list.
-			VisualEditor visualEditor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
-			// With no editor open, nothing happens and no error is raised.
+			VisualEditor visualEditor = VisualOrderBatchHelper.GetEditorToOrder(this.BatchCommand, arguments);
+			// With no editor open or ordering disabled, nothing happens and no error is raised.
 			if (visualEditor != null)
 			{
 				// true moves the selection fully to the front. Send to back passes false to the
@@ -251,27 +279,17 @@
 			get
 			{
 				// Shares the OrderHelper enabled state with the other three ordering commands.
+				// ExecuteBatch obeys the same state.
 				return VisualCommandHelper.OrderHelper.Enabled;
 			}
 		}
         /// <summary>
-        /// executes batch
+        /// executes batch, does nothing while the command is disabled
         /// </summary>
 		public void ExecuteBatch(String[] arguments)
 		{
-			if (arguments == null)
-			{
-				// Null is rejected. An empty array is the only valid input.
-				throw new ArgumentNullException("arguments");
-			}
-			else if (arguments.Length > 0)
-			{
-				// The expected argument count is 0.
-				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-			}
-			// Targets the open screen editor only.
-			VisualEditor visualEditor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
-			// No editor open means a silent no-op.
+			VisualEditor visualEditor = VisualOrderBatchHelper.GetEditorToOrder(this.BatchCommand, arguments);
+			// No editor open or ordering disabled means a silent no-op.
 			if (visualEditor != null)
 			{
 				// false is the opposite direction of Order(true) in bring to front.
@@ -411,27 +429,17 @@
             get
             {
                 // Uses the same OrderHelper state as the full front and back commands.
+                // ExecuteBatch obeys the same state.
                 return VisualCommandHelper.OrderHelper.Enabled;
             }
         }
         /// <summary>
-        /// executes batch
+        /// executes batch, does nothing while the command is disabled
         /// </summary>
         public void ExecuteBatch(String[] arguments)
         {
-            if (arguments == null)
-            {
-                // Null is rejected. An empty array is the only valid input.
-                throw new ArgumentNullException("arguments");
-            }
-            else if (arguments.Length > 0)
-            {
-                // Any argument is too many, since the expected count is 0.
-                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-            }
-            // Acts on the open screen editor, including one inside a compound element list.
-            VisualEditor visualEditor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
-            // Without an open editor the call does nothing.
+            VisualEditor visualEditor = VisualOrderBatchHelper.GetEditorToOrder(this.BatchCommand, arguments);
+            // Without an open editor or with ordering disabled the call does nothing.
             if (visualEditor != null)
             {
                 // OrderByOne moves one step rather than all the way. true is the toward-front
@@ -572,27 +580,17 @@
             get
             {
                 // Shares the single OrderHelper enabled state.
+                // ExecuteBatch obeys the same state.
                 return VisualCommandHelper.OrderHelper.Enabled;
             }
         }
         /// <summary>
-        /// executes batch
+        /// executes batch, does nothing while the command is disabled
         /// </summary>
         public void ExecuteBatch(String[] arguments)
         {
-            if (arguments == null)
-            {
-                // Null is rejected. An empty array is the only valid input.
-                throw new ArgumentNullException("arguments");
-            }
-            else if (arguments.Length > 0)
-            {
-                // The expected argument count is 0.
-                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-            }
-            // Targets the open screen editor only.
-            VisualEditor visualEditor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
-            // No editor open means a silent no-op.
+            VisualEditor visualEditor = VisualOrderBatchHelper.GetEditorToOrder(this.BatchCommand, arguments);
+            // No editor open or ordering disabled means a silent no-op.
             if (visualEditor != null)
             {
                 // Single-step move in the toward-back direction, the counterpart of
